The version line always comes as one long string: product name, number, edition, then the build and "built" time in brackets. Screens with little room, such as a narrow title or a masthead, cannot show just the plain name and number. An about box cannot put the build details on a line of their own without cutting the string apart. Both parts should be available separately. The full line must stay exactly as it is today.

Today `Text` does everything in one getter. It reads `Built` and `Build`, turns the time into "built yyyy-MM-dd HH:mm" with the invariant culture, and joins "RPM Tuner Log " + `Number` + " " + `Edition` into `s`. It then adds a bracket holding either both parts split by "; ", whichever one part exists, or nothing. That single string goes into window titles, the about menu item, the masthead, log headers and a JSON "built" field. Any place that wants only the name, or only the build details, would have to rebuild the name from the constants or take the string apart at " (". Both are fragile, and the second breaks if an informational version ever contains a bracket.

I want the two halves as their own read-only properties. One returns the plain "RPM Tuner Log 1.0.0 Logger Edition". The other returns exactly what now sits inside the brackets, or null when neither part can be read. `Text` then becomes the join of the two. This keeps one place that says what the build is, which is the point of the class. Callers stop duplicating the format. The other option would be a parameter or a flag on `Text`, but a property is not called like that, and every existing caller reads `Text` as a property. Two small properties fit the way `Built` and `Build` already work.

The important constraint is that `Text` must produce the same characters in every case. That matters because the JSON writer and the log lines store it, and older log files probably get compared against it. The details property keeps the culture-pinned formatting and its comment word for word. It also keeps the order of reads, `Built` first and then `Build`, and the same nested choice. `Text` puts brackets around it only when it is non-null. The case where both parts are missing still gives the bare name, as the old `b == null && when == null ? s` branch did.

Two examples. Suppose the informational version is "1.0.0+abc" and the exe was written 2024-03-05 14:07. The old and new `Text` are both "RPM Tuner Log 1.0.0 Logger Edition (1.0.0+abc; built 2024-03-05 14:07)". The details come back as "1.0.0+abc; built 2024-03-05 14:07", and the name is "RPM Tuner Log 1.0.0 Logger Edition". Now suppose the attribute is just "1.0.0", so `Build` is null, and the write time cannot be read, so `Built` is MinValue. The details are then null, and `Text` is the bare name as before, with no empty "()".

A test should pin these four cases: both parts, build only, time only, and neither. For each it should check that `Text` equals the name, plus " (" + details + ")" when the details are non-null. No caller has to change. The header comment on `Text` still describes its output, so I keep it. I replace the old comment about the brackets with one on the new join, because the bracket logic itself moves into the details property.

@@ -13,6 +13,12 @@
 
 
         public const string Edition = "Logger Edition";
+
+        // "RPM Tuner Log 1.0.0 Logger Edition" with no build details, for places too narrow
+        // for the full Text.
+        public static string Name {
+            get { return "RPM Tuner Log " + Number + " " + Edition; }
+        }
 
         // When the exe was written, or DateTime.MinValue if that cannot be read.
         public static DateTime Built {
@@ -38,19 +44,25 @@
             }
         }
 
-        // "RPM Tuner Log 1.0.0 Logger Edition (<build>; built yyyy-MM-dd HH:mm)"
-        public static string Text {
+        // What Text puts in brackets: "<build>; built yyyy-MM-dd HH:mm" when both parts are
+        // known, just the one part when only one is, and null when neither is.
+        public static string Details {
             get {
                 DateTime t = Built;
                 string b = Build;
                 // CULTURE PINNED: the default uses the MACHINE locale
                 string when = t == DateTime.MinValue ? null
                             : "built " + t.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
-                string s = "RPM Tuner Log " + Number + " " + Edition;
-                // Both parts give "(build; built ...)", one part gives just that part in brackets,
-                // and neither gives no brackets.
-                return b == null && when == null ? s
-                     : s + " (" + (b == null ? when : when == null ? b : b + "; " + when) + ")";
+                return b == null ? when : when == null ? b : b + "; " + when;
+            }
+        }
+
+        // "RPM Tuner Log 1.0.0 Logger Edition (<build>; built yyyy-MM-dd HH:mm)"
+        public static string Text {
+            get {
+                string d = Details;
+                // Name, then Details in brackets; no Details gives no brackets.
+                return d == null ? Name : Name + " (" + d + ")";
             }
         }
     }
